Generic items become specific ones through special cases buried in the entity constructor. Each case overwrites an id, and sometimes a name, that was assigned a moment earlier. Whether a later case applies depends on what an earlier one left behind. That makes it easy to get the order or the naming wrong when another kind of item needs the same treatment.

Each conversion should be stated in one place: what it recognises, which id it gives, and whether the item keeps its own name. Every entity created or loaded today must end up with exactly the same id, name, location and tile.

The full constructor does two jobs. It stores its four arguments, and then it looks at the fields it has just written and rewrites some of them. An item on a log tile gets `ThingId.Log`, and an item named "Nodule" gets `ThingId.SandNodule` plus that id's standard name. The state constructor forwards here, so this applies to loaded data as well as to freshly created things.

The trouble is how the two cases are expressed. `Id` and `Name` are readonly, which suggests one value settled once, yet both can be assigned twice in the same constructor. The second condition also tests the field `Id`, not the parameter, so it silently depends on whether the first block ran. That dependency gives a sensible answer today, but nothing says it is intended. Someone adding a third case has to work out where it belongs and remember that earlier blocks may already have changed what it tests.

The two cases also differ in a way that is easy to miss: one replaces the name and the other leaves it alone. Right now that shows only as the absence of an assignment in the first block. I want each conversion to state it outright, so a reader can see it is part of the rule. I am not going to give logs a standard name while I am here. `Name` feeds the checksum and goes into the saved state, so that would be a visible change in its own right.

My approach is an ordered array, `GenericItemRules`, where each entry holds the resulting id, a flag for taking the standard name, and a predicate over the given name and tile. `RuleFor` returns the first matching entry, or null when the id is not `ThingId.Item` or nothing matches. The constructor then works from its parameters and assigns each field exactly once. The array's comment states that the first match wins, which turns the hidden ordering into a declared one.

I considered simply moving the two blocks into a helper method. That would tidy the constructor but keep the chained conditions, and the helper would have to hand back both an id and a name. I also considered a dictionary keyed by name, but the log case looks at the tile, so it does not fit a single key. Pushing the logic down into `Item` looks tempting too, since only items are affected. However, the condition here is on the id and not on the class, and I would have to check every path that can pass `ThingId.Item` before narrowing it. Keeping it in the base constructor avoids that question.

Take an id of `ThingId.Item`, the name "Nodule" and the tile `Tile.Log`. Under the present lines the first block sets `Id` to `ThingId.Log`, the second condition then fails, and the entity stays named "Nodule". Under the new lines the log rule comes first and matches, so `Id` is `ThingId.Log`, and because that rule does not take the standard name, `NameFor` returns "Nodule". On any other tile, the same id and name fall through to the second rule. That gives `ThingId.SandNodule` and whatever `Words.NameOf(ThingId.SandNodule)` returns, just as now.

One detail needs care: when the standard name is looked up. The array is built during static initialisation, and `Words` may well depend on something set up later, such as a chosen language. If the rule stored the finished string, the lookup could run too early or keep an outdated name. So the rule stores only a flag, and `NameFor` calls `Words.NameOf` when an item actually matches, which is the moment it is called today.

Other inputs pass straight through. An id other than `ThingId.Item` yields no rule, so a name of "Nodule" on some other kind of thing is left alone, and a null name still just fails the comparison with "Nodule". Location and tile are never touched by a rule. The constructor signatures stay as they are, so subclasses that forward an id, name, location and tile, as `Item` does from its saved state, need no change. The predicates need `Func`, hence the `System` import, and the header comment should mention where the conversion now lives.

A test should pin down the four outcomes for `ThingId.Item`: log tile with an ordinary name, log tile with "Nodule", another tile with "Nodule", and another tile with an ordinary name. It should check both id and name each time, because the name is where the two rules differ. A fifth case with a different id named "Nodule" guards the check in `RuleFor`. Building an entity from the `State()` of a converted one should also give the same id and name again, since neither converted id is `ThingId.Item` any more.

@@ -1,9 +1,11 @@
 /*
  * Holds the identity, name, map location and tile shared by simulation things, and converts them
  * to and from an `EntityState` for saving and loading. Loading goes through the state constructor,
- * which forwards to the full constructor. Saving goes through `State()`. Subclasses override the
+ * which forwards to the full constructor. That constructor gives generic items their specific ids,
+ * following `GenericItemRules`. Saving goes through `State()`. Subclasses override the
  * context-button and description hooks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fentato.Dwergheim.Models;
@@ -14,6 +16,17 @@
 {
     internal abstract class Entity
     {
+        // Generic items are converted by these rules so that restored or created data ends up with
+        // specific ids. The first matching rule wins, so the order matters: an item called
+        // "Nodule" on a log tile becomes `Log`.
+        private static readonly GenericItemRule[] GenericItemRules =
+        {
+            // An item on a log tile keeps the name it was given.
+            new GenericItemRule(ThingId.Log, takesStandardName: false, matches: (name, tile) => tile == Tile.Log),
+            // An item called "Nodule" takes the standard name of its new id.
+            new GenericItemRule(ThingId.SandNodule, takesStandardName: true, matches: (name, tile) => name == "Nodule"),
+        };
+
         internal readonly ThingId Id;
         internal readonly string Name;
 
@@ -30,24 +43,12 @@
 
         internal Entity(ThingId id, string name, Location location, Tile tile)
         {
-            Id = id;
-            Name = name;
+            var rule = RuleFor(id, name, tile);
+
+            Id = rule == null ? id : rule.Id;
+            Name = rule == null ? name : rule.NameFor(name);
             Location = location;
             Tile = tile;
-
-            // Generic items are renamed here so that restored or created data ends up with
-            // specific ids. An item on a log tile becomes `Log`. An item called "Nodule" becomes
-            // `SandNodule`, with that id's standard name.
-            if (Tile == Tile.Log && Id == ThingId.Item)
-            {
-                Id = ThingId.Log;
-            }
-
-            if (Id == ThingId.Item && Name == "Nodule")
-            {
-                Id = ThingId.SandNodule;
-                Name = Words.NameOf(ThingId.SandNodule);
-            }
         }
 
         internal EntityState State() => new EntityState
@@ -57,6 +58,10 @@
             Location = new ProtoLocation(Location),
             Tile = Tile,
         };
+
+        // Null when the thing is not a generic item or no rule matches it.
+        private static GenericItemRule RuleFor(ThingId id, string name, Tile tile) =>
+            id == ThingId.Item ? GenericItemRules.FirstOrDefault(rule => rule.Matches(name, tile)) : null;
 
         internal virtual List<ContextButton> ContextButtons(GameControlling controller, AgentInteractable world)
         {
@@ -79,5 +84,23 @@
 
             return (ulong)valueA ^ valueB;
         }
+
+        private sealed class GenericItemRule
+        {
+            internal readonly ThingId Id;
+            internal readonly Func<string, Tile, bool> Matches;
+
+            private readonly bool takesStandardName;
+
+            internal GenericItemRule(ThingId id, bool takesStandardName, Func<string, Tile, bool> matches)
+            {
+                Id = id;
+                Matches = matches;
+                this.takesStandardName = takesStandardName;
+            }
+
+            // Looks the standard name up on each call, not when the rules are built.
+            internal string NameFor(string givenName) => takesStandardName ? Words.NameOf(Id) : givenName;
+        }
     }
 }
